An existing discount code with no minimum order amount loads with an empty minimum-amount box, but the dialog then refuses to save until some number is typed in. Leaving the box empty should be allowed and should mean that the code has no minimum order amount.

When `LoadData` finds a null `MinimumOrderAmount`, it leaves `_textBoxMinimumOrderAmout` empty. `ValidateForm` always passes that box to `CheckDecimalCZInterval` with `min: 0`, and the helper probably rejects empty text as not a number. Even if validation let it through, `SaveFormData` runs `Decimal.TryParse` on the trimmed text and throws "Internal errror" when parsing fails. So a code without a minimum cannot be saved unchanged. The user is forced to enter 0, which turns a null into a real value.

The entity already treats the field as optional: `LoadData` tests `MinimumOrderAmount.HasValue`. The form should do the same in both directions. I keep the shape the file already uses for the optional usage limit. `ValidateForm` checks the value only when there is something to check. `SaveFormData` parses into a nullable local that stays null otherwise. I do not add a separate checkbox like the usage-limit one. An empty box already expresses "no minimum", and that is exactly how `LoadData` shows a null.

The emptiness tests must agree. `SaveFormData` trims and then uses `string.IsNullOrEmpty`, and `ValidateForm` uses `string.IsNullOrWhiteSpace` on the raw text. This way a box holding only spaces is skipped by validation and also saved as null, so the parse guard cannot throw on it. The assignment `_discountCode.MinimumOrderAmount = minOrderAmount` stays as it is, because the property is nullable and now receives a `decimal?`. Non-empty input behaves as before. A test should pin three cases: an entity with a null minimum saves back as null when OK is pressed without touching the box, a filled value is still stored, and a negative value is still rejected.

Examples. With the box empty, the present code probably reports a validation error, and it would throw in `SaveFormData` if it got that far. The new code passes validation and stores null. With the text "500", both versions store 500. With "-1", both versions fail the `min: 0` check and move focus to the box.

@@ -203,9 +203,15 @@
                 maxUsages = maxUsagesValue;
             }
 
-            decimal minOrderAmount;
-            if (!Decimal.TryParse(this._textBoxMinimumOrderAmout.Text.Trim(), NumberStyles.Number, cultureInfo, out minOrderAmount))
-                throw new Exception("Internal errror");
+            // An empty box means no minimum order amount, so null is stored.
+            decimal? minOrderAmount = null;
+            string minOrderAmountText = this._textBoxMinimumOrderAmout.Text.Trim();
+            if (!string.IsNullOrEmpty(minOrderAmountText))
+            {
+                if (!Decimal.TryParse(minOrderAmountText, NumberStyles.Number, cultureInfo, out decimal minOrderAmountValue))
+                    throw new Exception("Internal errror");
+                minOrderAmount = minOrderAmountValue;
+            }
 
 
             _discountCode.CodeText = codeText;
@@ -238,9 +244,10 @@
                     break;
                 default: throw new NotImplementedException();
             }
-            // The minimum order amount is checked whatever the limit checkbox says, and it must be
-            // at least 0.
-            validationResult.CheckDecimalCZInterval(this._textBoxMinimumOrderAmout, this._labelMinimumOrderAmout, min: 0);
+            // The minimum order amount is optional and checked whatever the limit checkbox says;
+            // when filled in, it must be at least 0.
+            if (!string.IsNullOrWhiteSpace(this._textBoxMinimumOrderAmout.Text))
+                validationResult.CheckDecimalCZInterval(this._textBoxMinimumOrderAmout, this._labelMinimumOrderAmout, min: 0);
             if (this._checkBoxUseMaxUsages.Checked)
             {                                
                 // The limit is checked as an integer of at least 1 only while the checkbox is
